Cancelling a token at the security token service requires the complete SecurityToken object, although the Cancel request takes only the assertion id from it. Code that has kept just the id, for example in a session record or after a restart, cannot cancel and has to leave the token to expire. Let callers cancel an issued token by supplying its assertion id alone, and refuse a null or empty id with a clear exception before any client is set up. Cancelling with a token object must keep working for existing callers and send the same id as today.

CancelToken takes a SecurityToken, rejects null with "Illegal SecurityToken.", and only later casts the argument to SamlSecurityToken. From there on the token serves one purpose: its Assertion.AssertionId goes into behavior.AssertionID and again into request.AssertionID. The request type, the fresh context and the endpoint setup owe nothing to the token. So the method asks for a rich object and uses one string from it, and that string is what a caller is most likely to have stored.

That matters because a live SamlSecurityToken is awkward to keep. It belongs to the process that received it, while an assertion id is plain text that fits in a session record or a database column. Code holding only the id would have to fabricate a SamlAssertion and wrap it in a token simply to have the id read back out. I would rather accept the id directly than push callers into building a hollow token that looks genuine.

The way I want to do this is to let the id-based operation own the whole request and have CancelToken read the id and hand it over. The alternative of copying the method and swapping the two assignments would leave two versions of the endpoint and binding setup to keep in step. A second CancelToken that takes a string is also possible, but then a literal null argument becomes ambiguous between the two parameter types and no longer compiles. A distinct name, CancelTokenByAssertionId, avoids that and says at the call site what is being passed.

Take a SAML token whose assertion id is "_a1b2". Today CancelToken casts it and assigns "_a1b2" to both the behavior and the request. Afterwards CancelToken casts it, passes "_a1b2" on, and the same two assignments receive "_a1b2" from the parameter. A caller that has only the string "_a1b2" has no method to call at present; with the new one it reaches those same assignments with the same value. Both values come from a single parameter, so they cannot drift apart.

A bare string needs its own check, because nothing guarantees that it came from an assertion. I refuse null and the empty string with "Illegal AssertionId.", in the same plain Exception style as the existing token check, and I do so before the scheme test and client setup begin. I do not judge the format any further: whether a well-formed but unknown id can be cancelled is a question for the service, and a stricter rule here could turn away ids it would accept.

The token path keeps its outcomes. A null token still gives "Illegal SecurityToken.". A token that is not a SamlSecurityToken makes the cast yield null, so reading Assertion fails with a NullReferenceException, as it does now. The one difference is timing: the failure comes before the endpoint setup instead of after it. I leave that exception type alone, since changing it is a separate decision. An assertion's id should not be empty in practice, because the framework type probably refuses such a value, so the new check should not affect tokens that cancel today.

On the calling side, WLSSecurity builds the wrapper from a URL, timeout, proxy and MTOM setting and calls CancelToken with its security token. That signature and its void return stay, so the call compiles and behaves as before. Offering the id-based form further out through WLSSecurity would be a follow-up there. The comment at the top of the file also has to change, since it presents CancelToken as the only way to cancel.

Tests should pin down that both entry points put the same id into the outgoing Cancel request, ideally by capturing the message at a stub endpoint and comparing everything except the context, which is fresh each time. Beyond that, null and empty ids should each raise "Illegal AssertionId." with nothing sent, and a null token should still raise "Illegal SecurityToken.", so that the two messages stay distinct.

@@ -2,9 +2,10 @@
  * Runs the client side of a WS-Trust exchange with a security token service over WCF.
  * IssueMEAPSecurityToken drives a challenge-response loop: the caller's security context produces
  * authentication data, the service replies with a context and further data, and the loop ends once
- * a token arrives or two messages have been sent. CancelToken sends one Cancel request for a SAML
- * token's assertion id. Each operation builds a new WSTrustClient and adds a process-wide
- * certificate callback through ServicePointManager, which it removes in finally.
+ * a token arrives or two messages have been sent. CancelTokenByAssertionId sends one Cancel
+ * request for the assertion id it is given, and CancelToken does the same for the id of a SAML
+ * token. Each operation builds a new WSTrustClient and adds a process-wide certificate callback
+ * through ServicePointManager, which it removes in finally.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -321,14 +322,31 @@
         }
 
         /// <summary>
-        /// Sends a single Cancel request for the assertion id of a SAML token. The reply is parsed,
-        /// but nothing is returned.
+        /// Cancels a SAML token by the assertion id it carries; nothing else of the token is used.
+        /// A caller that has kept only the id can call CancelTokenByAssertionId directly.
         /// </summary>
         public void CancelToken(SecurityToken i_token)
         {
             if (i_token == null)
             {
                 throw new Exception("Illegal SecurityToken.");
+            }
+
+            SamlSecurityToken samlToken = i_token as SamlSecurityToken;
+
+            this.CancelTokenByAssertionId(samlToken.Assertion.AssertionId);
+        }
+
+        /// <summary>
+        /// Sends a single Cancel request for the given assertion id, so the token itself need not
+        /// be at hand. The reply is parsed, but nothing is returned.
+        /// Only a null or empty id is refused here; whether the id is known is left to the service.
+        /// </summary>
+        public void CancelTokenByAssertionId(string i_assertionId)
+        {
+            if (String.IsNullOrEmpty(i_assertionId))
+            {
+                throw new Exception("Illegal AssertionId.");
             }
 
             //非接続対策
@@ -351,10 +369,8 @@
             STSClientBehavior behavior = new STSClientBehavior(true);
             m_client.Endpoint.Behaviors.Add(behavior);
 
-            SamlSecurityToken samlToken = i_token as SamlSecurityToken;
-
             //set AssertionId
-            behavior.AssertionID = samlToken.Assertion.AssertionId;
+            behavior.AssertionID = i_assertionId;
             
             //create RST
             RequestSecurityToken request = new RequestSecurityToken();
@@ -366,7 +382,8 @@
             request.RequestType = "http://schemas.xmlsoap.org/ws/2005/02/trust/Cancel";
             // A fresh context URI, since a cancel is a one-message exchange.
             request.Context = this.generateRSTContext().ToString();
-            request.AssertionID = samlToken.Assertion.AssertionId;
+            // The same id that the behavior was given above.
+            request.AssertionID = i_assertionId;
 
             //Sending
             Message message = Message.CreateMessage(
